The managed canvas ignores circles: filling or stroking one leaves the pixels untouched and, with logging on, records no message, so round elements silently vanish. Please make both calls draw. A fill should cover the disc, a stroke should follow the given width centred on the radius and never be thinner than one pixel. Respect canvas bounds and the current clip, and blend translucent colors once per pixel. Smoothing is not needed. A default color, a radius of zero or less, or a circle clamped to a single row or column draws nothing. Circle calls should be logged too.

DrawCircleFill and DrawCircleStroke both have empty bodies. A caller hands over a center, a radius and a color, gets no exception, and the buffer is exactly as it was. Nothing reaches the log either, and the header comment agrees: it lists clear, clip, save, restore and rectangle calls as the ones that append a message. So a missing circle cannot be noticed even by someone reading the log, which SkiaHost does through GetLogsStatic after turning LogsEnabled on.

The two calls are really one shape. A disc is a ring whose inner radius is zero, and a stroke is a ring reaching half the stroke width to either side of the radius. I therefore want one private helper, _fillRing, that takes an inner and an outer distance, and two thin public methods on top. A midpoint circle walk would be quicker for a one pixel outline, but it says nothing about wider strokes, and it tends to visit some pixels twice where octants meet, which would show with translucent colors. Drawing a circle as its bounding rectangle, the way the header says round rectangles fall back to plain ones, would keep the code tiny but produce a square, which is a poor answer for a circle.

The helper takes the bounding box of the outer radius, passes its four edges through _sanitizeX and _sanitizeY, and tests each pixel center in that box against the two distances. The header states that coordinates are clamped to the canvas and the clip rectangle, so this gives circles the same limits as rectangles. Clamping alone would be wrong for a circle that lies wholly off the canvas, because its edges get pulled onto the border. The distance test is done against the true center, not a clamped one, so those border pixels fail it and nothing is smeared there.

Take center (5, 5) and radius 3 on a large enough canvas with no clip. Today a fill changes no pixel. With the helper the box runs from 2 to 8 in both directions. On row 5 the vertical offset is 0.5, so column 2 has a squared distance of 6.5, below 9, and is colored; column 7 gives the same 6.5; column 8 gives 12.5 and is left alone. Row 5 thus gets columns 2 to 7, and row 2 gets columns 3 to 6.

The same circle stroked at width 1 also changes nothing today. With the new lines the inner distance is 2.5 and the outer 3.5, so squared distances from 6.25 up to but excluding 12.25 count. Row 5 then colors only columns 2 and 7, since column 3 gives 2.5 and column 1 gives 12.5. Row 2 colors 3 to 6 and row 3 colors 2 and 7, so the outline closes at the corner.

Widths below 1 need care. At 0.5 the band would be so thin that some rows contain no pixel center inside it and the outline breaks up, so I raise the width to at least 1. A stroke wider than twice the radius would make the inner distance negative, and its square would then cut a hole in the middle, so that value is held at zero. The antialias argument stays without effect, and I say so in a comment.

Opaque colors overwrite, and others are blended with With; as each pixel is visited once, there is no darker seam. A radius of zero or less and a default color return before anything is logged. I also return when the clamped box collapses to a single column or row. That loses a sliver at the border, but it matches what I expect the rectangle calls do, and it avoids indexing with an odd clamped value when the canvas or the clip is empty.

The header comment has to mention circles in both its drawing and its logging sentence. Tests should pin the row 5 and row 2 spans above for fill and stroke, a clip whose right edge is 4 trimming the filled row 5 to columns 2 to 4, a circle entirely off the canvas leaving every pixel alone, a translucent fill blending just once, and one log message per drawn circle when logging is on.

@@ -1,10 +1,11 @@
 /*
  * A software rasterizer that draws straight into the pixel arrays of an ImageBuffer. Rectangle and
  * text coordinates are clamped to the canvas and to the current clip rectangle. Rectangles are
- * filled or stroked pixel by pixel, and round rectangles fall back to plain ones. Text and icons
+ * filled or stroked pixel by pixel, and round rectangles fall back to plain ones. Circles are
+ * drawn by testing the distance of each pixel center, without antialiasing. Text and icons
  * go through PrimitiveFontRendering, which writes glyphs into the same buffer. Save and Restore
  * push and pop the clip state on an immutable stack. When logging is on, clear, clip, save,
- * restore and rectangle calls append a message to the canvas's list.
+ * restore, rectangle and circle calls append a message to the canvas's list.
  */
 using System;
 using System.Buffers;
@@ -123,6 +124,36 @@
 		}
 
 
+		/// <summary>
+		/// Colors each pixel whose center is at least inner and less than outer away from the
+		/// given center. An inner of 0 gives a full disc.
+		/// </summary>
+		private void _fillRing (DrawPoint center, float inner, float outer, DrawColor color)
+		{
+			var left = _sanitizeX(center.X - outer);
+			var right = _sanitizeX(center.X + outer);
+			var top = _sanitizeY(center.Y - outer);
+			var bottom = _sanitizeY(center.Y + outer);
+			if (left==right || top==bottom) {
+				return;
+			}
+
+			// The distance uses the unclamped center, so an off-canvas circle leaves no marks on
+			// the border.
+			for (var y=top; y<=bottom; y++) {
+				var dy = y + 0.5f - center.Y;
+				for (var x=left; x<=right; x++) {
+					var dx = x + 0.5f - center.X;
+					var distance_squared = dx*dx + dy*dy;
+					if (distance_squared < inner*inner || distance_squared >= outer*outer) {
+						continue;
+					}
+					var index = y * _canvas_width + x;
+					_canvas_colorarray[index] = color.Alpha==255 ? color : _canvas_colorarray[index].With(color);
+				}
+			}
+		}
+
 		public void Restore()
 		{
 			_log(() => $"restore");
@@ -158,12 +189,25 @@
 
 		public void DrawCircleFill(DrawPoint center, float radius, DrawColor color)
 		{
-
+			if (color == default || radius <= 0) {
+				return;
+			}
+
+			_log(() => $"draw circle fill: {center}, {radius}, {color}");
+			_fillRing(center, 0f, radius, color);
 		}
 
 		public void DrawCircleStroke(DrawPoint center, float radius, DrawColor color, float stroke_width = 1, bool antialias = false)
 		{
-
+			if (color == default || radius <= 0) {
+				return;
+			}
+
+			_log(() => $"draw circle stroke: {center}, {radius}, {color}, {stroke_width}, {antialias}");
+			// antialias is only logged. Strokes under one pixel are widened to one, since a
+			// thinner ring would leave gaps.
+			var half_width = Math.Max(1f, stroke_width) / 2;
+			_fillRing(center, Math.Max(0f, radius - half_width), radius + half_width, color);
 		}
 
 		public void DrawLineStroke(DrawPoint p1, DrawPoint p2, DrawColor color, float stroke_width = 1, bool antialias = false)
